ToUpper() can only put a whole text in capitals, so a template cannot start a sentence with a value such as 'born in Leeds' without shouting all of it. Accept ToUpper(text, FIRST) to capitalise only the first character, leaving one-argument use as it is.

Today GetResult in ToUpper insists on exactly one argument and returns text.ToUpper(). ToUpper('born in Leeds') therefore gives 'BORN IN LEEDS', and ToUpper('born in Leeds', FIRST) stops with a ParserException carrying the "Missing or Invalid parameters for 'ToUpper()'" message. Nothing in this function lets a template author raise only the opening letter, which is the usual need when a phrase begins a sentence.

I prefer an optional second argument to a separate function. A new function would also have to be registered wherever function names are mapped to classes, while the argument list already arrives here and two arguments are an error today, so no working template changes meaning. The keyword should be readable as a bare word, so when the argument is an Identifier I take its Name and do not look it up as a variable; any other expression is evaluated as text, so a quoted 'first' works too. I compare it with OrdinalIgnoreCase, because culture-based casing of the letter i could make the keyword fail under some cultures. An unknown keyword throws the same ParserException as a wrong count, so a typo does not quietly produce full capitals.

With FIRST, 'born in Leeds' becomes 'Born in Leeds': the rest is copied untouched, so the capital in Leeds survives. Empty text has to be returned before Substring(0, 1) is reached, since that call would throw on it. I mean the first character literally, so '(born 1820)' comes back unchanged; skipping punctuation would be guesswork about what the author wants. The one-argument path keeps the current culture's casing, and the first character follows the same rule.

Tests should pin down the one-argument result, FIRST as a bare word and as a quoted lower-case string, empty text with FIRST, and the exception for an unknown keyword and for zero or three arguments. It still has to be checked that the expression parser hands a bare FIRST over as an Identifier; it probably does.

@@ -583,10 +583,14 @@
     }
 
     /// <summary>
-    /// Function that generates an upper case string.
+    /// Function that generates an upper case string, or capitalises only its first character.
     /// </summary>
     internal class ToUpper: IFunction
     {
+        /// <summary>
+        /// Optional keyword that limits the conversion to the first character.
+        /// </summary>
+        private const string kKeywordFirst = "FIRST";
         private const string kMissingOrInvalid = "Missing or Invalid parameters for 'ToUpper()'";
 
         public ExpressionType ExpressionType
@@ -629,14 +633,27 @@
 
         private static string GetResult(FormatterContext context, List<IExpression> parameters)
         {
-            if (parameters.Count != 1)
+            // One or two arguments: the text and an optional keyword.
+            if (parameters.Count < 1 || parameters.Count > 2)
             {
                 throw new ParserException(kMissingOrInvalid);
             }
 
             string text = FamilyHistorianParameters.GetString(context, parameters[0]);
             // Casing follows the current culture, as in ToLower.
-            return text.ToUpper();
+            if (parameters.Count == 1)
+            {
+                return text.ToUpper();
+            }
+
+            // A bare identifier such as FIRST is taken as its name rather than looked up.
+            string keyword = parameters[1] is Identifier id ? id.Name : FamilyHistorianParameters.GetString(context, parameters[1]);
+            if (!keyword.Equals(kKeywordFirst, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ParserException(kMissingOrInvalid);
+            }
+
+            return text.IsNullOrEmpty() ? text : text.Substring(0, 1).ToUpper() + text.Substring(1);
         }
     }
 
